The supply organization lookup for subcontract feed entries only works when every entry turns up in a single batch. If an entry already mapped by an earlier batch appears again, adding it a second time fails and the demand collection stops with it. A subcontract BOM entry with no child supply organization is also recorded as organization 0, as though that were a real one. A repeated entry should keep its first mapping and cause no failure. An entry whose BOM organization is unset should be left unmapped, exactly like an entry without a BOM entry.

BeforeProcessDataEntities takes the RelationEntryId of every demand row it receives, asks the database for the child supply organization of the matching subcontract BOM entry, and puts each answer into SupplyOrgDictionary with Add. The ids go through Distinct first, so a feed entry that occurs twice in the same set of rows is asked for once. That tells me repetition is expected here. What the method lacks is any regard for what SupplyOrgDictionary holds before it starts.

The dictionary is not a local. It outlives the call, and the method probably runs once per batch of demand rows. Distinct only protects within one call. If entry 9 closes one batch and opens the next, the second call selects it again, reads its row again and calls Add with a key that is present. A dictionary answers that with an ArgumentException, nothing in the method catches it, and the demand step fails over a value it already knew.

Repeats can come from the query itself. The demand option rows are joined on bill type and on fid, and nothing in those conditions picks a single option row per requisition. If two rows qualify, the same feed entry comes back twice, and where the batch border falls then decides whether the run survives. I don't want to add a DISTINCT or a grouping to that join, because it would alter which demand rows are produced, and that is a different question from how their organizations are looked up. A comment at the join is enough to connect the two ends.

The second weakness is in the value. The SQL joins T_SUB_PPBOMENTRY_C and takes FCHILDSUPPLYORGID as it stands. An organization column where nobody has chosen anything holds 0 by the usual platform convention, and the present loop stores that 0 as the supply organization. An entry with no BOM row at all is missing from the dictionary instead. So two forms of the same fact, that no child supply organization is known, reach whoever reads the dictionary in two different shapes, and one of them looks like a valid answer.

Take a first batch with ids 7, 7 and 9 and a second with 9 and 12, where the BOM rows give 101 for entry 7, 102 for entry 9 and 0 for entry 12. Today the first call stores 7 with 101 and 9 with 102. The second call queries 9 and 12. There is no ORDER BY, so entry 12 may or may not be stored with 0 first, but as soon as the row for 9 is read, Add throws.

With the new lines the first call does the same as before. The second finds 9 already mapped and asks only for 12. The join condition rejects the row with organization 0, the lookup comes back empty, and the dictionary still holds exactly 7 with 101 and 9 with 102. If a third batch contains only 7 and 9, the array of unmapped ids has length 0 and the method returns before any SQL is built, which also means GetSqlWithCardinality is never given a count of zero.

The smallest cure for the exception would be to assign through the indexer instead of calling Add. I decide against it because it hides the repetition while still querying entries whose answer is known, and it lets a later read replace an organization that earlier rows may already have been processed with. Keeping the first mapping means one entry has one supply organization for as long as the dictionary lives. Filtering the ids before the query gives that directly.

I also consider keeping a private set of every id the policy has asked about, so that unmapped entries would not be queried again. That creates a second state which has to stay in step with SupplyOrgDictionary, and if the dictionary is ever emptied between calculations, the set would wrongly suppress lookups that are needed. Testing the dictionary itself has no such trap. The price is that an entry without an organization is asked for again when it repeats, which is harmless because it simply yields no row again.

For the unset organization I put the condition into the join instead of testing the value in the reader loop. Comparing with <> in SQL rejects 0 and also rejects NULL, since a comparison with NULL is never true. Today a NULL would reach Convert.ToInt64 as DBNull and throw an InvalidCastException. One condition covers both, and the reader keeps its two plain conversions. The zero gets a named constant so that the SQL says what it excludes.

The work has three distinct parts, so I split it that way: choosing the ids that still need an answer, loading the organizations for them, and recording the result. The loader fills a dictionary of its own and returns it only after the reader is finished. A failure halfway through reading therefore leaves SupplyOrgDictionary as it was, whereas the present loop writes into it row by row. Inside the loader I keep Add on purpose: the ids are distinct and both joins go through entry ids, so a repeated key there would mean the data is not what the query assumes, and that should still be loud.

The ids become long values when they are collected, because the dictionary is keyed by the long that the reader produces and the membership test has to compare like with like. A null RelationEntryId turns into 0 through Convert.ToInt64, and as long as no feed entry has id 0 it matches nothing. The table parameter then receives a long array where it gets an object array today, which fits a parameter of type udt_inttable. The rows are also walked once now, where the lazy ids sequence walks them once for the count and again for the array.

The one thing a consumer can notice in the data is that an entry with an unset organization is no longer present with value 0. Code that reads the dictionary already has to cope with absent entries, because the inner joins leave out every feed entry without a BOM row. It still has to be checked that the base class treats absence the way we want for these rows, presumably by falling back to its ordinary organization rule.

Tests should pin four cases. Duplicates inside one batch give one mapping. An entry repeated in a later batch causes no exception and keeps its first organization, while a new entry beside it is still mapped. A batch made up wholly of mapped entries runs no query. A BOM entry with organization 0 or NULL leaves its feed entry absent, as a missing BOM row does. The two-batch case matters most, because a test with a single batch passes under the present lines as well.

@@ -3,7 +3,9 @@
  * demand policies: base query setup, then appended joins to the requisition entry
  * (t_sub_reqorderentry) and its header (t_sub_reqorder) with status and cancel checks, then a
  * demand-option join. BeforeProcessDataEntities then maps each feed entry id to the child supply
- * organization of its subcontract BOM entry in SupplyOrgDictionary.
+ * organization of its subcontract BOM entry in SupplyOrgDictionary. An entry is mapped once: later
+ * batches that contain it again keep the first mapping. Entries without a BOM entry, or whose BOM
+ * entry has no child supply organization, stay out of the dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
     [MrpProgressItem("P0023", "10")]
     public class SubFMDataPolicy : AbstractDemandDataPolicy
     {
+        /// <summary>
+        /// Value of an organization column in which no organization has been chosen.
+        /// </summary>
+        private const long UnsetOrgId = 0;
+
         protected override string LogKeyString
         {
             get { return ResManager.LoadKDString("委外补料单", "015095000003068", SubSystemType.MFG); }
@@ -93,6 +100,9 @@
             sb.AppendFormat(" and mdo2.fbilltypeid=sub.fbilltype ");
             // Option rows must belong to ho's record and equal the current scheme id, which is
             // written into the SQL.
+            // Nothing here limits a requisition to one option row, so the same feed entry can be
+            // returned more than once, even in different batches. BeforeProcessDataEntities allows
+            // for that.
             sb.AppendFormat(" and mdo2.fid=ho.fid and mdo2.fid={0} ", this.MrpGlobalDataContext.SchemaDataView.Id);
 
             // The joins are appended after the FROM clause built by the base class.
@@ -108,18 +118,55 @@
                 return;
             }
 
-            // Duplicate ids collapse under Distinct, for example 7, 7 and 9 become a cardinality
-            // of 2 with the array [7, 9].
-            var ids = processObjects.Select(o => o["RelationEntryId"]);
-            string subSql = StringUtils.GetSqlWithCardinality(ids.Distinct().Count(), "@FID", startIndex: 1, includeComma: true);
+            // When earlier batches have mapped every entry of this one, there is nothing to query.
+            long[] entryIds = GetUnmappedEntryIds(processObjects);
+            if (entryIds.Length == 0)
+            {
+                return;
+            }
+
+            // The ids were checked against the dictionary above, so Add meets no existing key.
+            foreach (var entryOrg in LoadChildSupplyOrgs(entryIds))
+            {
+                SupplyOrgDictionary.Add(entryOrg.Key, entryOrg.Value);
+            }
+        }
+
+        /// <summary>
+        /// Collects the feed entry ids of a batch that have no supply organization yet.
+        /// </summary>
+        /// <param name="processObjects">demand rows of the batch</param>
+        /// <returns>distinct feed entry ids, possibly none</returns>
+        private long[] GetUnmappedEntryIds(IEnumerable<DynamicObject> processObjects)
+        {
+            // Duplicate ids collapse under Distinct, for example 7, 7 and 9 become [7, 9], or only
+            // [9] when an earlier batch has mapped 7.
+            return processObjects
+                .Select(o => Convert.ToInt64(o["RelationEntryId"]))
+                .Where(id => !SupplyOrgDictionary.ContainsKey(id))
+                .Distinct()
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Reads the child supply organization of the subcontract BOM entry behind each feed entry.
+        /// </summary>
+        /// <param name="entryIds">distinct feed entry ids, at least one</param>
+        /// <returns>supply organization id by feed entry id, only for entries that have one</returns>
+        private Dictionary<long, long> LoadChildSupplyOrgs(long[] entryIds)
+        {
+            var supplyOrgs = new Dictionary<long, long>();
+            string subSql = StringUtils.GetSqlWithCardinality(entryIds.Length, "@FID", startIndex: 1, includeComma: true);
 
             // Both joins are inner, so feed entries without a BOM entry row are simply absent from
-            // the dictionary.
+            // the result. The organization condition drops BOM rows holding 0 or NULL, which makes
+            // their feed entries absent in the same way.
             string sql = $@"SELECT TF.FENTRYID,TP.FCHILDSUPPLYORGID FROM T_SUB_FEEDMTRLENTRY TF INNER JOIN {subSql} t ON TF.FENTRYID = t.FID
-                            INNER JOIN T_SUB_PPBOMENTRY_C TP ON TF.FPPBOMENTRYID = TP.FENTRYID ";
+                            INNER JOIN T_SUB_PPBOMENTRY_C TP ON TF.FPPBOMENTRYID = TP.FENTRYID
+                            AND TP.FCHILDSUPPLYORGID <> {UnsetOrgId} ";
 
             var para = new List<SqlParam>();
-            para.Add(new SqlParam("@FID", KDDbType.udt_inttable, ids.Distinct().ToArray()));
+            para.Add(new SqlParam("@FID", KDDbType.udt_inttable, entryIds));
             using (var reader = AppServiceContext.DbUtils.ExecuteReader(this.Context, sql.ToString(), para))
             {
                 while (reader.Read())
@@ -128,9 +175,11 @@
                     long supplyOrgId = Convert.ToInt64(reader[1]);
                     // Each row adds the feed entry id as key and the BOM row's FCHILDSUPPLYORGID
                     // as value.
-                    SupplyOrgDictionary.Add(entryId, supplyOrgId);
+                    supplyOrgs.Add(entryId, supplyOrgId);
                 }
             }
+
+            return supplyOrgs;
         }
     }
 }
